A condition on a number throws instead of giving an answer when the influencing var's value and the listed values are numbers of different types. An integer 3 checked against 3.0 raises an exception, although both are plainly the same number. The bit conditions also throw as soon as a value does not fit into a signed 32-bit integer, so the top bit of an unsigned 32-bit value can never be tested. Numbers should be judged by their value, whatever numeric type holds them. Values that really cannot be compared should keep raising an exception, and conditions that work today should keep their result.

IsMet hands the actual value and each list value straight to Comparer.Compare. For two boxed values that are not both strings, Comparer relies on IComparable of the first one, and the built-in numeric types only accept an argument of exactly their own type. An int compared with a double therefore ends in an ArgumentException, not in an ordering. The comment above the call says that Comparer throws for types that cannot be compared, but an int and a double can be compared perfectly well; only their boxes differ.

Such a mix is easy to reach. The actual value belongs to the influencing var, while the list values are converted separately, so nothing in these lines guarantees that both sides end up in the same type. Probably an integer item with a limit such as 2.5, or a floating-point item with a limit written as 3, is enough. How the reading code types each value still has to be checked, but IsMet accepts plain objects and should not depend on it.

Take an actual value of int 3 and a list holding double 3.0 with equalOneOf. Today Compare throws before curRes is assigned. With the new comparison both become double 3, curRes is 0, and the method returns true. With a list value of 3.5 the same call gives a negative curRes, which is the right ordering for the other types as well.

I want the numeric rule in one place in front of Comparer, not in place of it. When either side is not a number, or both already have the same type, the call goes to the same Comparer with the same arguments, so strings, booleans, null list entries and equal types give what they give today. That includes the exception for a string against an int. Parsing strings as numbers would be friendlier at first sight, but it would hide a wrongly written condition, so I leave that alone.

For the mixed pairs the common type matters. Integers of different widths and decimal go through decimal, which holds every long and ulong exactly; double would merge neighbouring values above 2^53. If a float or double is involved I use double, because decimal cannot hold its full range. That leaves a very large long against a double with the precision of double, which I accept. A float against a double is the special case: 0.1f widened to double is slightly more than 0.1, so equality would fail for a value a person typed identically. Comparing that pair as float gives 0 there.

The bit conditions have the same weakness in another form. Both sides go through Convert.ToInt32, so an actual value of uint 2147483648 raises an OverflowException before any mask is looked at. With Convert.ToInt64 the value is kept, and with a list value of 2147483648 the test (actVal & val) == val holds, so hasOneOfBit returns true and hasNotBits returns false.

Widening does not disturb present results. Sign extension copies the top bit of an int into the upper half on both sides, so the AND of two values in the Int32 range is zero, or equal to the mask, in exactly the same cases as before. One corner remains: a negative int mask against a uint value has upper bits the value lacks, so hasOneOfBit is not met there. A mask written as a positive number works. An unsigned 64-bit value beyond the range of long still overflows, and the comment on the conversion has to name Int64 from now on.

ConditionTests already asserts the result of IsMet for a given actual value, so new cases fit that form. They should pin int against double in both directions, int against long, 0.1f against 0.1, and uint 2147483648 with both bit types. One more case should pin that a string against an int still throws, since that is the boundary this change must not move.

@@ -69,7 +69,8 @@
         internal JsonElement RawThisValue;
 
         /// <summary>
-        /// Checks if the actual value of the influencing var fulfills the condition
+        /// Checks if the actual value of the influencing var fulfills the condition.
+        /// Numbers are compared by their value, even if their numeric types differ.
         /// </summary>
         /// <param name="actValue">Actual value of the influencing var</param>
         /// <returns>True, if the condition is met</returns>
@@ -86,8 +87,8 @@
                 bool res = false;
                 foreach(object value in InfluenceValues)
                 {
-                    // Comparer throws if the two values are of types that cannot be compared.
-                    int curRes = comparer.Compare(actValue, value);
+                    // Throws if the two values are of types that cannot be compared, e.g. string and int.
+                    int curRes = CompareValues(comparer, actValue, value);
                     if(curRes == 0 && Type == StConditionType.equalOneOf) // there is a special rule "The one value is enough" 
                         return true;
 
@@ -109,13 +110,14 @@
                 return res;
             }
 
-            // Bit conditions need values convertible to Int32; Convert throws otherwise.
-            int actVal = Convert.ToInt32(actValue, CultureInfo.InvariantCulture);
+            // Bit conditions need values convertible to Int64; Convert throws otherwise.
+            // Int64 also covers the top bit of unsigned 32-bit values.
+            long actVal = Convert.ToInt64(actValue, CultureInfo.InvariantCulture);
             if(Type == StConditionType.hasNotBits)
             {
                 foreach(object value in InfluenceValues) // all bits must be not set
                 {
-                    if((actVal & Convert.ToInt32(value, CultureInfo.InvariantCulture)) != 0)
+                    if((actVal & Convert.ToInt64(value, CultureInfo.InvariantCulture)) != 0)
                         return false;
                 }
                 return true;
@@ -123,7 +125,7 @@
 
             foreach(object value in InfluenceValues) // every bit that is set fulfills it
             {
-                int val = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                long val = Convert.ToInt64(value, CultureInfo.InvariantCulture);
                 // hasOneOfBit needs all bits of one list value set; e.g. actVal 6 with value 4 is met,
                 // with value 5 is not.
                 if((actVal & val) == val)
@@ -131,5 +133,35 @@
             }
             return false;
         } // IsMet()
+
+        /// <summary>
+        /// Compares two values, numbers of different types are converted to a common type before
+        /// </summary>
+        /// <returns>Less than 0, 0 or greater than 0 like <see cref="Comparer.Compare"/></returns>
+        private static int CompareValues(Comparer comparer, object actValue, object value)
+        {
+            if(!IsNumber(actValue) || !IsNumber(value) || actValue.GetType() == value.GetType())
+                return comparer.Compare(actValue, value);
+
+            CultureInfo inv = CultureInfo.InvariantCulture;
+
+            // float and double: use the lower precision, otherwise 0.1f is not equal to 0.1
+            if((actValue is float && value is double) || (actValue is double && value is float))
+                return Convert.ToSingle(actValue, inv).CompareTo(Convert.ToSingle(value, inv));
+
+            // decimal cannot hold the full range of float and double
+            if(actValue is float || actValue is double || value is float || value is double)
+                return Convert.ToDouble(actValue, inv).CompareTo(Convert.ToDouble(value, inv));
+
+            // integers and decimal are exact in decimal
+            return Convert.ToDecimal(actValue, inv).CompareTo(Convert.ToDecimal(value, inv));
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is sbyte || value is byte
+                || value is float || value is double || value is decimal;
+        }
     }
 }
